The quick-tag search box rebuilds the dialog's list on every single text change, so typing a short word rebuilds the list once per letter, and all but the last of those lists are thrown away at once. The list should follow the text once typing pauses briefly instead. Clearing the box should still refresh it straight away. Pressing OK, Enter, Tab, or an arrow or page key must act on a list brought up to date with what has been typed, and hiding or closing the window must not leave a late refresh behind.

SearchTextChangedHandler is the TextChanged handler of the quick-tag search box, and today its whole body is one call to mainSplit2.onTextChangedInQuickDialog_RebuildList. Nothing stands between the event and that call, so every letter, every deleted letter and every programmatic change starts a rebuild. The handler never looks at the event args. It passes fresh SearchTextHandler and DialogContext objects, and takes the selector, window and arrange mode from the Misc globals.

That last detail makes a delay possible without much trouble. The call is not given the text that triggered it, only the current selector, so a rebuild that runs a moment later probably picks up whatever the box holds then. I don't need to carry old text along or worry that a postponed call searches for an outdated pattern.

Take someone typing "pro" with 80 ms between letters. Under the present lines the rebuild runs three times, for "p", "pr" and "pro", and the first two results are replaced almost immediately. With a pause of 200 ms, the first two letters only restart the wait. One rebuild runs about 200 ms after the "o", which is roughly 360 ms after the "p". The last list is the same; the two in between never get started.

For the wait I use a DispatcherTimer rather than a thread timer. It ticks on the dispatcher of the thread that creates it, and here that is the thread raising TextChanged, so the rebuild keeps running where it runs now. I give it Background priority, which lets keystrokes already queued be handled before a tick. A tick stops the timer before it rebuilds, so one pause gives one rebuild, even if the rebuild throws.

The obvious home for the timer would be a field on SearchTextChangedHandler, but that doesn't reach far enough. The startup wiring creates the text handler, the key handler, the closing handler and the OK action as separate objects, each from its present constructor, and none of them knows about the others. They all need to settle the same waiting rebuild. I therefore put the state in a small static class, PendingQuickSearch. It matches how these handlers already share the window through Misc, and every constructor keeps its signature.

Not every text change is typing, though. When the box becomes empty there is nothing more to wait for, and the user expects the full list back at once. The same goes for text set while the window isn't visible, for example while it is being prepared for display or emptied after hiding. In both cases the handler rebuilds immediately, exactly as now, and that also drops any wait in progress. I read emptiness from the sender as a TextBox; if the sender were some other control, a visible window would simply get the delayed path.

The delay opens one real hazard, which is confirming too early. If someone types "pro" and presses Enter 50 ms later, the present code has already called the rebuild for "pro" by the time the key reaches mainRec.onTextBoxKeyDownQuick. With a bare delay, Enter could act on the list from before the word was typed. So the key handler has to run the waiting rebuild first and only then pass the key on, which restores today's order.

It can't do that for every key. The keydown for the next letter arrives before the text changes, so running the waiting rebuild on all keys would start one per letter again, just one step later. I limit it to keys that confirm or move rather than type: Enter, Tab, Up, Down, PageUp and PageDown. Left and Right stay out because in a text box they mainly move the caret. If the selector also uses them to walk the list, which still has to be checked, they belong in the same set.

The OK button is a separate path. The startup code invokes BackgroundOkAction directly from the button's Click, without going through the key handler, so that action has to settle the wait too. It must do so before Misc.execInThread is called, because the rebuild belongs on the calling thread and not on the worker. When the same action is reached through Enter, the key handler has already settled things, and the second call finds nothing waiting and does nothing.

Hiding needs the opposite treatment. Once the window is dismissed by Escape or by closing it, a rebuild for the abandoned text is wasted, and it might refill a list that has just been emptied. HideQuickTagAction and WindowClosingHandler therefore cancel the wait before calling mainSplit1.hideAndEmptyWndQuickTag. The order matters: if emptying clears the box, that raises a text change of its own, and that change should rebuild immediately as it does today rather than be cancelled afterwards.

I considered rebuilding on the first letter and then waiting, so the list reacts instantly. The first letter is likely the broadest match and so probably the most costly list to build, which makes it the worst one to keep. I also leave out an upper limit on the wait. Someone typing without a 200 ms gap gets no new list until they stop, which is acceptable for a box that usually takes a word or two.

The rebuild may well do part of its work in the background after the call returns. Running it just before Enter is handled then gives no stronger promise than the current code gives, but no weaker one either: the rebuild is started for the latest text before the key is interpreted. If confirming is already sensitive to an unfinished fill, that is a separate matter.

Tests should pin down the timing and the exits from it. Three quick changes in a visible window give one rebuild after the pause, while two changes separated by more than the pause give two. Clearing the box gives one rebuild at once, with none following. Enter during the wait gives a rebuild before onTextBoxKeyDownQuick is called, and a letter key gives none at that point.

For the remaining paths, a test should check that the OK action with a wait in progress rebuilds before the worker starts, and that hiding or closing during the wait leaves no later tick for the abandoned text. Closing must still set e.Cancel to true, since that line is what keeps the window reusable. The header comment and the handler's summary both need to describe the pause, because a summary saying that each keystroke rebuilds the list would no longer be true.

@@ -5,8 +5,9 @@
  * whatever delegate they are given. HandlerFactory classes turn a curried F# callback into a .NET
  * delegate through a matching Wrapper class. Most handlers read the shared globals in Misc (the
  * quick-tag window, its selector and arrange mode) when they fire rather than capturing them, so
- * they follow whichever window is current. Every F# function here returns null, which is how F#
- * represents Unit.
+ * they follow whichever window is current. The search box rebuilds the list once typing pauses, and
+ * the confirm, navigation and hide handlers settle a rebuild that is still waiting. Every F#
+ * function here returns null, which is how F# represents Unit.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -114,19 +115,70 @@
     }
 
     /// <summary>
-    /// TextChanged handler for the quick-tag search box; each keystroke rebuilds the quick dialog's
-    /// list.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    internal sealed class SearchTextChangedHandler
-    {
-        public SearchTextChangedHandler() { }
-
-        internal void Invoke(object sender, TextChangedEventArgs e)
-        {
-            // A fresh SearchTextHandler and DialogContext are built on every change, while the
+    /// The one waiting rebuild of the quick-tag dialog's list. The search box, the key handler, the
+    /// OK action and the hide handlers are created separately and hold no reference to each other,
+    /// so the waiting state they share lives here. Restart, Cancel and RunNow belong on the
+    /// window's own thread.
+    /// </summary>
+    internal static class PendingQuickSearch
+    {
+        /// <summary>
+        /// How long typing must stop before the list is rebuilt.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Created by the first delayed change and reused afterwards; it is enabled only while a
+        /// rebuild is waiting.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer timer;
+
+        /// <summary>
+        /// Starts the wait, or starts it over when a rebuild is already waiting.
+        /// </summary>
+        internal static void Restart()
+        {
+            if (timer == null)
+            {
+                // Background priority lets keystrokes that are already queued go before the tick.
+                timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
+                timer.Interval = TypingPause;
+                timer.Tick += (s, e) => RunNow();
+            }
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting rebuild without running it.
+        /// </summary>
+        internal static void Cancel()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs a waiting rebuild at once; does nothing when none is waiting.
+        /// </summary>
+        internal static void Flush()
+        {
+            if (timer != null && timer.IsEnabled)
+            {
+                RunNow();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current text, whether or not a rebuild was waiting.
+        /// </summary>
+        internal static void RunNow()
+        {
+            // Stopped first, so the timer does not tick again for text that is handled here.
+            Cancel();
+            // A fresh SearchTextHandler and DialogContext are built on every rebuild, while the
             // selector, window and arrange mode are read from the globals at that moment; the
             // dropdown menu is explicitly enabled for this dialog.
             mainSplit2.onTextChangedInQuickDialog_RebuildList<Misc.QuickOpenDisableDropDownMenu>(new SearchTextHandler(),
@@ -135,6 +187,35 @@
     }
 
     /// <summary>
+    /// TextChanged handler for the quick-tag search box; the quick dialog's list is rebuilt once
+    /// typing pauses, or at once when there is no typing to wait for.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    internal sealed class SearchTextChangedHandler
+    {
+        public SearchTextChangedHandler() { }
+
+        internal void Invoke(object sender, TextChangedEventArgs e)
+        {
+            var box = sender as TextBox;
+            bool emptied = box != null && box.Text.Length == 0;
+
+            // An emptied box has no further letters to wait for, and text that changes while the
+            // window is not visible is set by the program, not typed.
+            if (emptied || !Misc.gWndQuickTag.IsVisible)
+            {
+                PendingQuickSearch.RunNow();
+            }
+            else
+            {
+                PendingQuickSearch.Restart();
+            }
+        }
+    }
+
+    /// <summary>
     /// Unit-to-Unit action that hides the quick-tag window and empties it, for use wherever an F#
     /// callback with no argument is expected.
     /// </summary>
@@ -145,6 +226,9 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
+            // Cancelled before the window is emptied, so that a text change raised by the emptying
+            // is still handled.
+            PendingQuickSearch.Cancel();
             mainSplit1.hideAndEmptyWndQuickTag();
             return null;
         }
@@ -260,6 +344,9 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
+            // The OK button can be clicked before the typing pause is over; the list is brought up
+            // to date here, on the calling thread, before the work moves to another one.
+            PendingQuickSearch.Flush();
             return Misc.execInThread.Invoke(new OkPressedAction(uid));
         }
     }
@@ -285,8 +372,35 @@
         public QuickTextBoxKeyDownHandler(Tabbles_decl.userData uid, FSharpFunc<Unit, Unit> onEscPressed)
         { this.uid = uid; this.onEscPressed = onEscPressed; }
 
+        /// <summary>
+        /// True for the keys that confirm or move instead of typing, and so need a list that
+        /// matches the text.
+        /// </summary>
+        private static bool NeedsCurrentList(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Tab:
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal void Invoke(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Letter keys must not flush: each one would run the rebuild left waiting by the letter
+            // before it, and the typing pause would have no effect.
+            if (NeedsCurrentList(e.Key))
+            {
+                PendingQuickSearch.Flush();
+            }
+
             // A new background OK action is created for each key event, even when the key pressed
             // does not confirm anything.
             FSharpFunc<Unit, Unit> tmp = new BackgroundOkAction(uid);
@@ -388,7 +502,9 @@
 
         internal void Invoke(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The window is hidden and emptied first, so it is left blank while it stays available
+            // A rebuild still waiting for the abandoned text must not run after the window is gone.
+            PendingQuickSearch.Cancel();
+            // The window is then hidden and emptied, so it is left blank while it stays available
             // for reuse.
             mainSplit1.hideAndEmptyWndQuickTag();
             // Setting Cancel stops WPF from closing the window, so the same window object can be
